Loading saved form fields from XML is fragile. A comment between the field elements, or a field with no type attribute, ends in a bare NullReferenceException. A checked or selected text that isn't a boolean fails without saying which field is wrong. In each case the fields read before the failure stay in the container, so a caller that carries on holds half a form.

Comments and stray text between elements should be ignored. A missing type or a bad flag should raise a FormatException that identifies the element. A failed load should add nothing. Valid files and unknown types must behave as they do today.

ReadElementsNode loops over every child of the parent node and goes straight to el.Attributes["type"].Value. That assumes every child is an element and that every element carries a type. Neither is guaranteed by XML itself. For a comment or a text node the Attributes property is null, and for an element without the attribute the indexer returns null. Both paths end in a NullReferenceException that says nothing about the file.

The saved form is XML that a person can open and annotate, so a comment between two fields is legitimate content and not damage. The item readers already treat it that way one level down: they switch on the child's tag name and let anything unknown fall into the default branch. Only the container level trips over it, so I want the container to be as relaxed about non-elements as the readers below it.

A missing type is a different matter. The element is meant to be a field, but nothing says which class should rebuild it. Skipping it would drop a field silently, and the recorded form would later send less than was captured. I prefer to fail there, with an exception that points at the element.

An unknown type stays ignored. The present switch has a default branch that does nothing, and a file holding a type this version doesn't know still loads its other fields. That is existing behaviour someone may rely on, so the new code keeps the distinction: no attribute is an error, an attribute with an unfamiliar value is passed over. An attribute that is present but blank falls in the second group, as it does now.

The flags are the third weak spot. The checkbox, the select option and the radio button each hand the node text to Boolean.Parse. When the text is something like "yes", the resulting FormatException carries no tag and no field name. With a form of thirty fields, that leaves the user hunting by hand. All three places need the same answer, so one shared reader is better than three copies of a try block.

I put that reader on FormDataItem as an internal static method. The checkbox inherits it, and FormDataOption and FormDataRadioItem, which aren't form items themselves, can call it through the class name. It still uses Boolean.Parse, so exactly the same texts are accepted as before. I don't want to widen the format to "1" or "yes", because that would be guessing what a damaged file meant.

The flag reader knows only the tag and its text, not the field it belongs to. The container knows the element, so it catches the FormatException and throws a new one that adds the position and the name, keeping the first as the inner exception. Staying with FormatException matters: a caller that already catches it for a bad flag keeps working, and a missing type now arrives as the same kind of error.

For the name I look at the element's own name child instead of asking the half-read item. The readers accept children in any order, so a bad checked node may come before the name, and the item's Name would still be empty then. If there is no name child, the message gives only the position. The position counts elements only, starting at one, so comments don't shift the number.

The half-filled container is the least visible of these problems. Today each item goes in through Add as soon as it is read, so a failure at the fifth field leaves four behind. Since reading appends to whatever is there, a second attempt on the same container would then duplicate those four. I collect the new items in a local list and append them together once the loop has finished. Items already in the container stay first, and file order is preserved.

I considered emptying the container or removing items again on failure. Both need more care: clearing would destroy items that were there before the call, and removing would mean tracking a starting count. A local list avoids the question altogether, and it holds for any exception, including one of another type raised by a reader elsewhere.

Take an empty container and a parent holding a regular field "city", then a comment, then a valid radio group "color". Under the present lines "city" is added, the comment throws a NullReferenceException, and Count is left at 1. Under the new lines the comment is skipped, both fields are read, and Count is 2. If the type attribute is missing from the "color" element, the new message reads: Form element 2 ("color") has no type attribute. Count stays 0.

Now take a single checkbox named "news" whose checked node contains "yes". At present Boolean.Parse throws a FormatException that mentions neither "news" nor the checked tag. With the change the exception is still a FormatException, and its message is: Form element 1 ("news") can't be read: The "checked" value "yes" is neither True nor False. A text of "True" or "False", which is what saving writes, gives the same result as before.

Picking the item class moves into a small method that returns null for an unknown type. The four branches of the switch differ only in the class they create, and with the error handling added, repeating the body four times would be hard to read. Two comments on the checkbox mention Boolean.Parse directly, so they need to follow the move, and the abstract ReadElementNode deserves a line stating the exception the container expects. RecorderEngine calls ReadElementsNode when it loads a saved form; the signature doesn't change, so that call compiles as it stands. Whether its error display shows the message still has to be checked.

Tests should pin down a few things. A comment and loose text between elements leave the loaded DataString equal to that of the same file without them. A missing type and a bad flag in a checkbox, a radio button and a select option each raise a FormatException whose message contains the field's name. After any such failure a container that held one item still holds exactly that item. An unknown type is still skipped while its neighbours load, and the existing round trip still gives the same query string.

@@ -35,10 +35,31 @@
 		/// ReadElementsNode switches on, then append their child nodes.
 		/// </summary>
 		public abstract void FillElementNode(XmlNode elNode, XmlDocument xmDoc);
+		/// <summary>
+		/// Implementations should throw a FormatException for text they can't convert;
+		/// ReadElementsNode adds the element's position and name to it.
+		/// </summary>
 		public abstract void ReadElementNode(XmlNode elNode);
 
 		public abstract void ResetValues();
 		public abstract void SetValue(string data);
+
+		/// <summary>
+		/// Reads a "True" or "False" node as written by bool.ToString. Any other text, an empty one
+		/// included, throws a FormatException that gives the tag and the text.
+		/// </summary>
+		internal static bool ReadFlag(XmlNode node)
+		{
+			try
+			{
+				return Boolean.Parse(node.InnerText);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The \""+node.Name+"\" value \""+node.InnerText
+					+"\" is neither True nor False.", ex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,7 +121,7 @@
 		
 		/// <summary>
 		/// Writes name, value and checked children; bool.ToString gives "True" or "False", which
-		/// Boolean.Parse in ReadElementNode reads back.
+		/// ReadFlag in ReadElementNode reads back.
 		/// </summary>
 		public override void FillElementNode(XmlNode elNode, XmlDocument xmDoc) 
 		{
@@ -123,7 +144,7 @@
 		/// <summary>
 		/// Children are matched by tag name in any order and unknown tags are ignored; a missing
 		/// tag leaves that field at its default, and checked text that is not a boolean makes
-		/// Boolean.Parse throw.
+		/// ReadFlag throw a FormatException.
 		/// </summary>
 		public override void ReadElementNode(XmlNode elNode)
 		{
@@ -140,7 +161,7 @@
 						break;
 
 					case "checked":						
-						this.Checked = Boolean.Parse(node.InnerText);
+						this.Checked = ReadFlag(node);
 						break;
 
 					default:
@@ -262,43 +283,84 @@
 
 		/// <summary>
 		/// Read items are appended after any that are already in the container, so the old items
-		/// stay.
+		/// stay. An element without a type attribute or with unreadable text throws a
+		/// FormatException that identifies it, and then nothing is appended at all.
 		/// </summary>
 		public void ReadElementsNode(XmlNode parent)
 		{
+			// New items wait here until every element has been read, so a bad element can't leave
+			// half a form in the container.
+			ArrayList readItems = new ArrayList();
+			int position = 0;
+
 			foreach(XmlNode el in parent.ChildNodes)
 			{
-				// An element without a type attribute throws here; unknown types are ignored.
-				switch(el.Attributes["type"].Value)
-				{
-					case "regular":
-						FormDataRegular fdr = new FormDataRegular();
-						fdr.ReadElementNode(el);
-						this.Add(fdr);
-						break;
-
-					case "radio":
-						FormDataRadio fdrad = new FormDataRadio();
-						fdrad.ReadElementNode(el);
-						this.Add(fdrad);
-						break;
-				
-					case "select":
-						FormDataSelect fds = new FormDataSelect();
-						fds.ReadElementNode(el);
-						this.Add(fds);
-						break;
-
-					case "checkbox":
-						FormDataCheckbox fdc = new FormDataCheckbox();
-						fdc.ReadElementNode(el);
-						this.Add(fdc);
-						break;
-
-					default:
-						break;
-				}
-			}
+				// Comments and text between the elements describe no field and have no attributes.
+				if(el.NodeType != XmlNodeType.Element)
+					continue;
+
+				position++;
+
+				XmlAttribute typeAttr = el.Attributes["type"];
+				if(typeAttr == null)
+					throw new FormatException(DescribeElement(el, position)+" has no type attribute.");
+
+				// Unknown types are ignored.
+				FormDataItem item = CreateItem(typeAttr.Value);
+				if(item == null)
+					continue;
+
+				try
+				{
+					item.ReadElementNode(el);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException(DescribeElement(el, position)+" can't be read: "+ex.Message, ex);
+				}
+
+				readItems.Add(item);
+			}
+
+			this.items.AddRange(readItems);
+		}
+
+		/// <summary>
+		/// Returns an empty item of the class that writes this type tag, or null for an unknown
+		/// tag.
+		/// </summary>
+		private static FormDataItem CreateItem(string type)
+		{
+			switch(type)
+			{
+				case "regular":
+					return new FormDataRegular();
+
+				case "radio":
+					return new FormDataRadio();
+
+				case "select":
+					return new FormDataSelect();
+
+				case "checkbox":
+					return new FormDataCheckbox();
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the start of an error message, such as: Form element 2 ("color"). The name is
+		/// taken from the XML, because a failed item may not have read its own name yet.
+		/// </summary>
+		private static string DescribeElement(XmlNode el, int position)
+		{
+			string str = "Form element "+position.ToString();
+			XmlNode nameNode = el["name"];
+			if(nameNode != null)
+				str += " (\""+nameNode.InnerText+"\")";
+			return str;
 		}
 		
 		public string FormPath
@@ -371,7 +433,7 @@
 						break;
 
 					case "selected":						
-						Selected = Boolean.Parse(node.InnerText);
+						Selected = FormDataItem.ReadFlag(node);
 						break;
 
 					default:
@@ -586,7 +648,7 @@
 						break;
 
 					case "checked":						
-						Checked = Boolean.Parse(node.InnerText);
+						Checked = FormDataItem.ReadFlag(node);
 						break;
 
 					default:
